The time range sent to the logger does not always match the one requested. A start time with a fraction of a second selects records from before that start. An end time just short of midnight can be sent as midnight, which belongs to the next day. An end time too late for the four-byte field has no defined value. The logger should get the whole seconds inside the requested range, with out-of-range times held at the nearest limit, so that downloads contain the right records.

GetTimeRangeContents writes two four-byte bounds, and both go through the same ToSeconds. That method takes the TotalSeconds of the span since Epoch, raises negative values to 0 and casts the double to uint. The lower limit is therefore handled, but three other things are not: which way each bound should round, the precision of the double, and the upper limit of the field.

Rounding is the simplest one. The cast drops the fraction for both bounds. That is right for the end of a range and wrong for the start. A From of 2024-02-01 00:00:00.5 UTC goes out as 1706745600, half a second before what was asked, so a record stamped exactly at midnight qualifies although it precedes the start. The first whole second inside the range is 1706745601, and that is what I want to send.

The precision problem affects the end. A common way to say "until the end of the day" is one tick before midnight. For 2024-01-31 23:59:59.9999999 UTC the span is 17067455999999999 ticks, which is more than a double holds exactly, and at this size neighbouring doubles of seconds lie about 0.00000024 apart. The value becomes 1706745600 before the cast ever truncates it, so the bound is the next day's midnight. Dividing ticks as a long gives 1706745599. That is why I prefer integer arithmetic to wrapping the existing expression in Math.Floor and Math.Ceiling: Floor would receive a number that has already been rounded up.

The third case is a time beyond 2106-02-07 06:28:15 UTC, for instance an end date chosen to mean "no end". The cast of such a double to uint is unspecified in an unchecked context and throws in a checked one. If only the low 32 bits survive, 2110-01-01 UTC, which is 4417977600 seconds, turns into 123010304, a moment in 1973, and the range probably selects nothing. Holding it at 4294967295 is the closest the field can express, and it mirrors what already happens below 1970. Throwing instead would reject a request whose meaning is clear.

Rounding the start up brings one new edge. A range from 10:00:00.2 to 10:00:00.7 contains no whole second, so the start would become 10:00:01 and the end 10:00:00. I don't know how the logger treats reversed bounds, and today this request sends two equal ones. So when the rounded start passes the end, I fall back to the start rounded down, which gives 10:00:00 for both, as now. The same fallback leaves a request that is already reversed by its caller, with ordinary dates, with its start rounded down as today; judging such a request is not this method's business.

The frame itself must not move: same command, same indexes, From before To, four bytes each. The helpers keep returning uint, so IntToBytes is called with the same argument types as before. LoggerGatheringIntervalState calls GetTimeRangeContents with its context and request, and that signature stays. The conversion through ToUniversalTime also stays, so local times are interpreted as they are now. The class comment describes the range, so it should state the rounding and the limits as well.

A test should pin down the data bytes for a few requests: whole-second bounds giving exactly those seconds, the start at half a second past midnight giving 1706745601, and the end one tick before midnight giving 1706745599. It should also cover a time before 1970 giving 0, a 2110 end giving 4294967295, and the range inside a single second giving two equal bounds.

@@ -10,7 +10,9 @@
     /// Builds the logger requests. A frame with command map 0x00 and no data reads a data object;
     /// 0x40 writes it. The logger's interval is subsystem 10, object 1 (minutes, Int16). Writing the
     /// request's retrieval object with the range (from, to: UInt32 seconds since 1970 UTC, little
-    /// endian) selects the records; each read of that object then returns the next records: one
+    /// endian) selects the records. The range sent covers the whole seconds inside the requested one;
+    /// a time that does not fit into UInt32 is sent as the nearest value that does. Each read of that
+    /// object then returns the next records: one
     /// frame per chunk, Data[0] the number of records in it followed by the records of BlockSize
     /// bytes; an empty reply ends the download.
     /// </summary>
@@ -20,6 +22,9 @@
         public const byte WriteCommand = 0x40;
         public const byte LoggerSubsystem = 10;
         public const byte IntervalDataObjectIndex = 1;
+
+        // The latest time the range can express: 2106-02-07 06:28:15 UTC.
+        private const long MaxSeconds = uint.MaxValue;
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -31,8 +36,17 @@
         public static NfcContents GetTimeRangeContents(LoggerContext context, LoggerRetrivalRequest request)
         {
             var data = new List<byte>();
-            data.AddRange(LittleEndian.IntToBytes(ToSeconds(request.From), 4));
-            data.AddRange(LittleEndian.IntToBytes(ToSeconds(request.To), 4));
+            uint from = FirstSecondFrom(request.From);
+            uint to = LastSecondUpTo(request.To);
+
+            // A range within a single second may hold no whole second; rounding must not reverse it.
+            if (from > to)
+            {
+                from = LastSecondUpTo(request.From);
+            }
+
+            data.AddRange(LittleEndian.IntToBytes(from, 4));
+            data.AddRange(LittleEndian.IntToBytes(to, 4));
             return ContentsToSend(context, new DoapFrame(WriteCommand, (byte)request.Request.ServiceId, (byte)request.Request.LoggerRequest, data.ToArray()));
         }
 
@@ -41,9 +55,27 @@
             return ContentsToSend(context, new DoapFrame(ReadCommand, (byte)request.Request.ServiceId, (byte)request.Request.LoggerRequest));
         }
 
-        private static uint ToSeconds(DateTime time)
+        /// <summary>The first whole second that is not before the time.</summary>
+        private static uint FirstSecondFrom(DateTime time)
         {
-            return (uint)Math.Max(0, (time.ToUniversalTime() - Epoch).TotalSeconds);
+            return ToSeconds(TicksSinceEpoch(time) + TimeSpan.TicksPerSecond - 1);
+        }
+
+        /// <summary>The last whole second that is not after the time.</summary>
+        private static uint LastSecondUpTo(DateTime time)
+        {
+            return ToSeconds(TicksSinceEpoch(time));
+        }
+
+        private static long TicksSinceEpoch(DateTime time)
+        {
+            return Math.Max(0L, (time.ToUniversalTime() - Epoch).Ticks);
+        }
+
+        // Counts in ticks: TotalSeconds is a double and can round up to the next second.
+        private static uint ToSeconds(long ticks)
+        {
+            return (uint)Math.Min(MaxSeconds, ticks / TimeSpan.TicksPerSecond);
         }
 
         private static NfcContents ContentsToSend(CommunicationContextBase context, DoapFrame frame)
